Play time keeps growing while nobody is playing. If a player puts the device down with the game still in the foreground, the count runs on and the play time events go out as though they were active, which makes the funnel overstate engagement.

Once there has been no key, touch, mouse button or mouse movement for two minutes, stop counting until the next input, then carry on from where the count stood. Those first two minutes still count. Time in the background must not count as inactivity. Time banked on removal should follow the same rule. Event names and reporting steps stay the same.

The tracking coroutine waits a whole interval with WaitForSeconds, lets any application pause finish, and then adds trackingInterval / 60 to trackedMinutes. Nothing in that sequence asks whether anyone is at the device. The only thing that holds the count is isPaused, and that only changes when the application itself is paused. A game left open on a table is not paused, so every interval is credited in full.

The same gap exists on removal. OnRemove banks the realtime since trackingTimeStamp, and that stamp is only corrected by the length of a pause. So there are two clocks to keep honest: the wait inside the coroutine, which decides when an event goes out, and the timestamp, which decides how much of a partial interval is kept. Correcting only one would make the total depend on whether the mediator happens to be removed mid-interval.

Take a session that starts at zero, with the last input at 30 seconds and the player back at 640 seconds. The header comment gives one-minute steps below ten minutes, so today the coroutine ticks at 60, 120, 180 and so on, and by 600 seconds it has credited ten minutes. Of those ten, more than nine had nobody touching the game.

With a two-minute limit, the same session goes idle at 150 seconds. The ticks at 60 and 120 seconds happen as before. The third interval has 30 active seconds behind it when the hold begins, and it needs 30 more after the player returns at 640, so the third minute is credited at about 670 seconds. That is the behaviour I want: the count stops, and then continues from exactly where it stood.

For the wait itself, I could replace WaitForSeconds with a loop that sums Time.deltaTime over active frames. That works, but it adds thousands of small floats over a five-minute interval and lets rounding creep into every session, including those with no idle time. I prefer to keep WaitForSeconds and make up for what was held: wait the interval, look at how many seconds were idle during it, wait that long again, and repeat until a wait passes with nothing held.

In the example, the third wait runs from 120 to 180 and finds 30 seconds held, so it waits another 30. That repeats while the player is away. The wait from 630 to 660 contains only 10 held seconds, so one last wait of 10 finishes at 670 with nothing held. An interval with no idle time goes through exactly one WaitForSeconds of the same length as now.

The held seconds have to be measured on the clock that WaitForSeconds uses, which is scaled time, so I add Time.deltaTime for them. The removal timestamp is realtime, so it moves by realtime. If the time scale were zero while the player is idle, the wait would be frozen and the held amount would stay at zero with it, so nothing is compensated twice. Using realtime for both would lengthen the wait wrongly in that case.

Detection belongs in Update, because input has to be sampled every frame while the coroutine sleeps. While idle, each frame first moves trackingTimeStamp forward and adds to the held seconds, and only then checks for input. This way the frame that brings the player back still counts the gap before it as idle. Moving the stamp continuously also means OnRemove needs no new arithmetic: removed at 400 seconds in the example, it finds a stamp of about 370 and banks half a minute. Only its comment needs to mention idle time.

Input.anyKey covers keys and mouse buttons, and touchCount covers fingers on the screen. I also compare the mouse position with the previous frame, because someone on a desktop platform who is only moving the pointer is still present. The position is taken when tracking starts, so the first frame does not compare against a default vector. The last-input time starts at the same moment, which gives every instance a full two minutes before it can go idle.

Pauses need care, because both corrections move the same stamp. On resume, the pause length is already added to trackingTimeStamp. If the player was idle when the application went to the background, idleTimeStamp would still point to before the pause, and the next idle frame would add the whole pause a second time. Shifting idleTimeStamp by the same length prevents that. Update also does nothing while isPaused is set, so the two never run at once.

The last-input time gets the same shift. Otherwise somebody who takes a ten-minute call and comes back would be idle on the first frame after resuming, although they were playing right before it. With the shift, the two minutes measure foreground inactivity only, and whatever part of them had elapsed before the pause is kept.

I considered deducting the two minutes themselves once the limit is reached. An interval may already have been credited and its event sent during that window, as the tick at 120 seconds in the example shows, and taking time back would leave the total behind what was reported. Counting the window is simpler and never moves the total backwards. The limit is a private constant, since the mediator is bound to PlayTimeTrackingView in the mediation setup and no caller there passes any options.

A test should pin down four cases: steady input gives the same ticks as today; a long absence credits nothing past the limit and resumes mid-interval; removal while idle banks only the active part; and a pause during an idle stretch is subtracted once. The last is the easiest to break later, because it depends on trackingTimeStamp and idleTimeStamp moving together. The class summary also has to say that inactivity holds the count, since it currently names pauses alone.

@@ -2,7 +2,8 @@
  * Counts play time and reports it as funnel events. After the init signal, a coroutine wakes on
  * minute boundaries: every minute below 10 tracked minutes and every 5 minutes after that. It adds
  * the waited time to a static total, dispatches a PLAYTIME event, and destroys its GameObject once
- * 45 minutes are reached. Pauses hold the count, and removal banks any partial interval.
+ * 45 minutes are reached. Pauses hold the count, and so does a player who gives no input for two
+ * minutes, until the next input. Removal banks any partial interval.
  */
 using System.Collections;
 using com.elroria.actionRTS.contexts.main.signals;
@@ -22,6 +23,20 @@
         private bool isPaused;
         private bool isTracking;
 
+        /// <summary>
+        /// Seconds without any input after which the player counts as idle. These seconds
+        /// themselves still count as play time.
+        /// </summary>
+        private const float IdleLimitSeconds = 120f;
+        private float lastInputTimeStamp;
+        private float idleTimeStamp;
+        /// <summary>
+        /// Idle seconds within the current wait, in scaled time like WaitForSeconds.
+        /// </summary>
+        private float heldSeconds;
+        private Vector3 lastMousePosition;
+        private bool isIdle;
+
         #region injects
 
         [Inject]
@@ -50,8 +65,8 @@
         public override void OnRemove()
         {
             InitPlayTimeTrackingSignal.RemoveListener(OnInit);
-            // Banks the pause-adjusted time since the last tick so the partial interval is not
-            // lost.
+            // Banks the time since the last tick, adjusted for pauses and idle time, so the
+            // partial interval is not lost.
             if (isTracking)
             {
                 trackedMinutes += (Time.realtimeSinceStartup - trackingTimeStamp) / 60;
@@ -66,10 +81,12 @@
         {
             float trackingInterval = GetTimeUntilNextTracking(true);
             trackingTimeStamp = Time.realtimeSinceStartup;
+            lastInputTimeStamp = trackingTimeStamp;
+            lastMousePosition = Input.mousePosition;
             isTracking = true;
             while (trackedMinutes < 45f)
             {
-                yield return new WaitForSeconds(trackingInterval);
+                yield return StartCoroutine(ActiveTimeRoutine(trackingInterval));
                 yield return CheckAndWaitForPause();
                 trackedMinutes += trackingInterval / 60;
                 trackingTimeStamp = Time.realtimeSinceStartup;
@@ -121,7 +138,12 @@
             {
                 // Moves the timestamp forward by the pause length so the time banked in OnRemove
                 // excludes the paused span.
-                trackingTimeStamp += Time.realtimeSinceStartup - pauseTimeStamp;
+                float pauseLength = Time.realtimeSinceStartup - pauseTimeStamp;
+                trackingTimeStamp += pauseLength;
+                // The idle timestamps move along, so a pause neither counts as missing input nor
+                // is subtracted a second time as idle time.
+                lastInputTimeStamp += pauseLength;
+                idleTimeStamp += pauseLength;
             }
         }
 
@@ -137,6 +159,62 @@
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForEndOfFrame();
+        }
+        #endregion
+
+        #region Idle logic
+
+        private void Update()
+        {
+            if (!isTracking || isPaused)
+            {
+                return;
+            }
+            // Runs before the input check so the gap up to the returning input is held as well.
+            if (isIdle)
+            {
+                HoldIdleTime();
+            }
+            if (DetectInput())
+            {
+                isIdle = false;
+                lastInputTimeStamp = Time.realtimeSinceStartup;
+            }
+            else if (!isIdle && Time.realtimeSinceStartup - lastInputTimeStamp >= IdleLimitSeconds)
+            {
+                isIdle = true;
+                idleTimeStamp = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void HoldIdleTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            trackingTimeStamp += now - idleTimeStamp;
+            idleTimeStamp = now;
+            heldSeconds += Time.deltaTime;
+        }
+
+        private bool DetectInput()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            bool mouseMoved = mousePosition != lastMousePosition;
+            lastMousePosition = mousePosition;
+            return mouseMoved || Input.anyKey || Input.touchCount > 0;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of active play. Idle seconds found after a wait are waited
+        /// for again. Example: 60 s with 20 s idle is followed by another wait of 20 s.
+        /// </summary>
+        private IEnumerator ActiveTimeRoutine(float seconds)
+        {
+            while (seconds > 0f)
+            {
+                heldSeconds = 0f;
+                yield return new WaitForSeconds(seconds);
+                seconds = heldSeconds;
+            }
         }
         #endregion
     }
